The Save button on the power feedback calibration page sends the four limits exactly as stored, even when a low limit is above its matching high limit. Save should refuse a reversed power or current range and tell the user which pair to fix, so an unusable range never reaches the controller.

Today SaveSettingsButton_Click sends PowerDivHighPercent, PowerDivLowPercent, CurrentDivHighPercent and CurrentDivLowPercent in text form. It then requests the same four values back, and nothing compares them first. The Enter-key handlers check only that the text parses as a number. Each box is committed on its own, so it is easy to end up with, say, a power low limit of 80 and a power high limit of 20. Save would then send "20" as the high limit and "80" as the low limit without complaint.

The check belongs at the moment of sending, not in the KeyDown handlers. The user edits one box at a time, and an order check there would reject a valid intermediate state. One example is raising both limits by first typing the new low value. Checking at Save lets the user enter the limits in any order and only blocks the send. A private helper that compares the two pairs and shows a MessageBox keeps the click handler readable. MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

On a failed check the handler returns before any Set_ or Get_ call. The controller therefore receives nothing, and the read-back requests are skipped too. That is intended, because nothing changed. Equal low and high values still pass, since the comparison uses a strict greater-than. With low 10 and high 10, Save behaves exactly as before. The power pair is checked first, so when both pairs are reversed the user sees the power message. After fixing that and saving again, the current message appears. The stored POW_DATA values are left untouched. The bound text boxes keep showing what the user entered, so it can be corrected in place.

A test should pin down three cases. With PowerDivLowPercent 80 and PowerDivHighPercent 20, no Set_Feedback_ call happens and a message is shown. With CurrentDivLowPercent 5 and CurrentDivHighPercent 50 and a correct power pair, all four values are sent and read back in the existing order. With equal limits, the send goes through.

@@ -181,6 +181,10 @@
 
         private void SaveSettingsButton_Click(object sender, RoutedEventArgs e)
         {
+            // A reversed range is not sent, and nothing is read back; the user is told which pair
+            // to correct.
+            if (!LimitsAreOrdered()) return;
+
             // Each limit is sent as its text form, so a stored 12.5 is sent as "12.5".
             power_control.Set_Feedback_Power_High("" + power_control.POW_DATA.PowerDivHighPercent);
             power_control.Set_Feedback_Power_Low("" + power_control.POW_DATA.PowerDivLowPercent  );
@@ -302,6 +306,25 @@
             // Clicking the background takes focus off any text box; an uncommitted entry stays as
             // typed text only.
             this.page.Focus();
+        }
+
+        /// <summary>
+        /// Returns false and tells the user when a low limit is above its high limit; equal
+        /// limits are accepted.
+        /// </summary>
+        private bool LimitsAreOrdered()
+        {
+            if (power_control.POW_DATA.PowerDivLowPercent > power_control.POW_DATA.PowerDivHighPercent)
+            {
+                MessageBox.Show("Power low limit must not be above the power high limit.", "Power Feedback");
+                return false;
+            }
+            if (power_control.POW_DATA.CurrentDivLowPercent > power_control.POW_DATA.CurrentDivHighPercent)
+            {
+                MessageBox.Show("LDD current low limit must not be above the LDD current high limit.", "Power Feedback");
+                return false;
+            }
+            return true;
         }
     }
 }  // end of namespace ComTalk
